Taking an entry out of the shared heap from somewhere other than the top can leave the costs out of order. The value that fills the gap may be smaller than the one above it, yet it stays underneath. Later removals from the top can then hand back a larger cost before a smaller one, which defeats the purpose of the open list.

Removing at any valid position should leave a properly ordered heap, for the plain values and for both kinds of node list, with nodes still paired to their costs. Inserting and taking the top entry must behave exactly as they do now.

The three removal methods share one scheme. They copy the last value of heapF into pos, drop the last slot, and then start a loop at pos that works downwards. The comment in RemoveFromHeap says as much: it fills the hole with the last value and sifts that value down. None of them ever compares the moved value with its parent.

For pos 0 that is enough, because the root has no parent. For any other position it is not. The last value can come from a different branch from the hole, and nothing in the heap order relates it to the hole's ancestors. It is at least as large as its own ancestors, but it may well be smaller than the parent it lands under.

A small case shows it. Take heapF as [1, 10, 2, 11, 12, 3, 4], which is a valid heap, and remove position 3, the 11. The last value, 4, goes into index 3 and the list shrinks to [1, 10, 2, 4, 12, 3]. Index 3 has no children in a list of six, so the downward loop has nothing to do. The parent at index 1 still holds 10, above a 4.

The damage can reach the top in a deeper list. With fifteen costs, [1, 10, 2, 11, 12, 3, 4, 13, 14, 15, 16, 5, 6, 7, 8], removing position 3 puts the 8 under the 10. Taking the top seven times then yields 1 to 7, after which the top is 10 while 8 is still in the list. That is the wrong answer for a structure whose whole job is to keep the smallest value at index 0.

The cure is to let the moved value go up when it is smaller than its new parent, and down otherwise. It never needs both. If it is strictly less than its parent, then everything below pos, which was already at least as large as that parent, is larger than the moved value too, so there is nothing to do underneath. In the small case the 4 swaps with the 10 and then stops, since the root holds 1, giving [1, 4, 2, 10, 12, 3], which is ordered again.

The upward walk already exists three times, once in each insertion method, so adding it to each removal as well would leave six copies of nearly the same loop. I would rather have one for plain values and one that carries a list along. The two InsertToList overloads have identical loops except for the type of tempN, so a generic SiftUp over List<T> covers ANode and Node alike without either type needing anything in common.

The plain and the paired versions stay separate on purpose. InsertToHeap has no list to carry, and passing null to say so would put a special case into every swap. The comparisons differ as well: InsertToHeap uses a strict less-than, whereas the list overloads use less-than-or-equal so that, among equal costs, the latest insert ends nearest the top. That tie rule decides which node is picked first, so the generic version keeps it, comment included.

Ties need care in removal too. If the paired SiftUp simply ran after every removal, a moved value equal to its parent would rise past it, and node order would change in cases that are not broken today. So the removals first ask IsLessThanParent, which is strict. An equal parent leaves the upward step out and the existing downward loop runs as it does now. Only the case that currently breaks the order takes the new path.

IsLessThanParent also has to cope with two positions that have no useful parent comparison. Position 0 is the root, and the check answers false. When pos was the last index, dropping the last slot leaves pos equal to heapF.Count, and reading heapF[pos] would throw, so the check tests the upper bound before it reads. Removing position 5 from [1, 10, 2, 11, 12, 3] therefore still ends as [1, 10, 2, 11, 12], with no exception.

In the list overloads, a value that goes up returns straight away. Letting the downward loop run from pos afterwards would examine the old parent, which now sits there, and any equal costs below it might be shuffled for no reason. RemoveFromHeap cannot return early in the same way, because it still builds its string for the log after the loop. There the fall-through is harmless: the old parent is not greater than anything below pos, so the strict test finds nothing to swap.

The pairing contract does not change. RemoveFromList moves and drops only in heapF, and nodeList has to get the same change from the caller, as the comment there says. The new upward swaps touch nodeList at the same indices as heapF, exactly as insertion does, so a caller who keeps that contract gets the right pairing in the new path as well. Taking over the node move would break a caller who already makes it, so I leave it alone.

PathFinderC inserts with neighbour.scoreF and removes at position 0. Position 0 never takes the upward path, and insertion keeps its comparison and its swaps, so the path finder should get the same openList as before. The gain is for any removal from the middle, which the pos parameter openly invites. All signatures stay as they are, and the helpers are private.

I leave the downward loops where they are. They are not what breaks the order, and folding them together would put the tie handling of ordinary top removals at risk for no benefit to this problem. The one thing a user of RemoveFromHeap may notice is that the logged list differs after a middle removal that used to come out wrong.

A test should pin the small case on all three paths, expecting 4 at index 1 and 10 at index 3, with the list overloads checking that the nodes moved along with their costs. For those the test has to apply the last-into-pos move to its node list first. It should also drain the fifteen-value heap and expect ascending order, remove the last index without an exception, and confirm that inserting a cost equal to its parent in a node list still lifts the new node above the old one.

@@ -3,7 +3,8 @@
  * sits at index 0, and the children of index i are at 2i+1 and 2i+2. InsertToHeap and
  * RemoveFromHeap work on the values alone and log the list after each change. The InsertToList and
  * RemoveFromList overloads repeat each swap on a caller's ANode or Node list, so position i there
- * stays paired with heapF[i]. ResetList empties the shared list.
+ * stays paired with heapF[i]. A removal may name any position: the value that fills the hole moves
+ * up or down until the heap is ordered again. ResetList empties the shared list.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -11,6 +12,48 @@
 {	
 	static List<float> heapF = new List<float>();
 	
+	static bool IsLessThanParent (int pos)
+    {
+        // False for the root, and for a pos just past the end once the last entry is removed.
+        return pos > 0 && pos < heapF.Count && heapF[pos] < heapF[(pos - 1) / 2];
+    }
+	
+	static void SiftUp (int curr)
+    {
+        // For example: inserting 1 into [2, 5, 3] adds it at index 3. It swaps with index 1
+        // (holding 5), then with index 0 (holding 2), giving [1, 2, 3, 5].
+        while (IsLessThanParent(curr)) //percolate up
+        {
+            int parent = (curr - 1) / 2;
+            float temp = heapF[curr];
+            heapF[curr] = heapF[parent];
+            heapF[parent] = temp;
+            curr = parent;
+        }
+    }
+	
+	static void SiftUp<T> (List<T> nodeList, int curr)
+    {
+        while (curr > 0)
+        {
+            int parent = (curr - 1) / 2;
+            // Using <= lets a new value rise past an equal parent, so among equal costs the latest
+            // insert ends nearest the top.
+            if (heapF[curr] <= heapF[parent])
+            {
+                float tempF = heapF[curr];
+                heapF[curr] = heapF[parent];
+                heapF[parent] = tempF;
+                T tempN = nodeList[curr];
+                nodeList[curr] = nodeList[parent];
+                nodeList[parent] = tempN;
+                curr = parent;
+            }
+            else
+                break;
+        }
+    }
+	
 	public static void ResetList(){
 		heapF = new List<float>();
 	}
@@ -20,24 +63,7 @@
         heapF.Add(val); //add to back of heap
         int curr = heapF.Count - 1;
         string newStr;
-        // Sift up, for example: inserting 1 into [2, 5, 3] adds it at index 3. It swaps with index
-        // 1 (holding 5), then with index 0 (holding 2), giving [1, 2, 3, 5].
-        while (curr > 0) //percolate up
-        {
-            int parent = (curr - 1) / 2;
-            if (heapF[curr] < heapF[parent]) //if the new node is less than the parent node, then switch.
-            {
-                heapF[curr] = heapF[parent];
-                // Writing val straight into the parent completes the swap, because the value
-                // moving up is always the one just added.
-                heapF[parent] = val;
-                curr = parent;
-            }
-            else
-            {
-                break;
-            }
-        }
+        SiftUp(curr);
         newStr = string.Empty;
         foreach (float f in heapF)
         {
@@ -50,9 +76,12 @@
 	public static void RemoveFromHeap (int pos) //Removing random node
     {
         // Fills the hole at pos with the last value and shrinks the list, then sifts that value
-        // down, so pos must be a valid index of a non-empty list.
+        // up or down as needed, so pos must be a valid index of a non-empty list.
         heapF[pos] = heapF[heapF.Count - 1];
         heapF.RemoveAt(heapF.Count - 1);
+        // If the value moves up, pos then holds its old parent, which is not greater than anything
+        // below pos, so the loop that follows stops at once.
+        SiftUp(pos);
         int i = pos;
         while (i < heapF.Count) //percolate down
         {
@@ -83,27 +112,9 @@
 	public static List<ANode> InsertToList (List<ANode> nodeList, float val)
     {
         heapF.Add(val);
-        // nodeList must already hold the new node at its end, since the swaps below index nodeList
-        // at the same positions as heapF.
-        int curr = heapF.Count - 1;
-        while (curr > 0)
-        {
-            int parent = (curr - 1) / 2;
-            // Using <= lets a new value rise past an equal parent, so among equal costs the latest
-            // insert ends nearest the top.
-            if (heapF[curr] <= heapF[parent])
-            {
-                float tempF = heapF[curr];
-                heapF[curr] = heapF[parent];
-                heapF[parent] = tempF;
-                ANode tempN = nodeList[curr];
-                nodeList[curr] = nodeList[parent];
-                nodeList[parent] = tempN;
-                curr = parent;
-            }
-            else
-                break;
-        }
+        // nodeList must already hold the new node at its end, since SiftUp swaps nodeList at the
+        // same positions as heapF.
+        SiftUp(nodeList, heapF.Count - 1);
         return nodeList;
     }
 	
@@ -113,6 +124,13 @@
         // change from the caller, or the two lists fall out of step.
         heapF[pos] = heapF[heapF.Count - 1];
         heapF.RemoveAt(heapF.Count - 1);
+        // The last value can come from another branch and be less than its new parent. It then
+        // belongs higher up, and nothing below pos needs to move.
+        if (IsLessThanParent(pos))
+        {
+            SiftUp(nodeList, pos);
+            return nodeList;
+        }
         int i = pos;
         while (i < heapF.Count)
         {
@@ -146,23 +164,7 @@
 	public static List<Node> InsertToList (List<Node> nodeList, float val)
     {
         heapF.Add(val);
-        int curr = heapF.Count - 1;
-        while (curr > 0)
-        {
-            int parent = (curr - 1) / 2;
-            if (heapF[curr] <= heapF[parent])
-            {
-                float tempF = heapF[curr];
-                heapF[curr] = heapF[parent];
-                heapF[parent] = tempF;
-                Node tempN = nodeList[curr];
-                nodeList[curr] = nodeList[parent];
-                nodeList[parent] = tempN;
-                curr = parent;
-            }
-            else
-                break;
-        }
+        SiftUp(nodeList, heapF.Count - 1);
         return nodeList;
     }
 	
@@ -172,6 +174,11 @@
         // test instead of an outer if.
         heapF[pos] = heapF[heapF.Count - 1];
         heapF.RemoveAt(heapF.Count - 1);
+        if (IsLessThanParent(pos))
+        {
+            SiftUp(nodeList, pos);
+            return nodeList;
+        }
         int i = pos;
         while (i < heapF.Count)
         {
